The stand-in for the connect-sync service in the notification tests can only answer with the manifests handed to it at its start. The real service gains manifests while it runs, for instance when a place is exported while the program is closed, and no test can play that today. Let a test add a manifest to a service that is already running, so that its next answer carries it, with nothing left over for the next test. Cover a direct request, including one after a failed answer, a restart for the same user, and the sign-in of another user.

The fake service is built in `ConnectSyncService`. Its request lambda checks `failing()` and returns either "Error" or a serialized `NotificationsResponseDto` whose `Notifications` come from `manifests.ToList()`. That `manifests` is the `params` array of the call, so its length is settled when the service starts. A test can switch the service between failing and answering, but it cannot give it one more manifest. The only way to a longer answer is to stop the service and start another, which is a different situation from the one I want to play.

This matters because the program meets the growing case in ordinary use. A place is exported, the service finishes later, and the notice has to appear then or at the next start. `TheStartedManagerPollsBothFeedsKeepsItsStoreForTheSameUserAndClearsItForAnother` restarts the manager and signs in a second user, yet the service says the same thing throughout. When the manifest `export-1` is in the store after the restart, it may come from the cache or from a new request, and the test cannot tell which.

I keep the manifests in a static `ConcurrentQueue<NotificationManifestDto>` called `writtenManifests`, next to `listeners`. `ConnectSyncService` enqueues the manifests it is given, and the lambda builds each answer from the queue. A test that wants a new manifest enqueues it. Every call that starts a service keeps its form, and both overloads stay as they are.

The alternative is an overload that takes a collection owned by the test. It avoids shared state, but it adds a third form of `ConnectSyncService`, and each test that wants growth has to build the collection first. The shared state is not a new kind of risk either: all services here use the one `PlaceFirstUtilities.PipeName`, and `listeners` is already static and emptied by `StopService`. One running service at a time is therefore already the assumption, and the queue relies on the same one.

The collection type matters for two reasons. The request lambda probably runs on a thread of the pipe server while the test enqueues from its own, and a plain `List` could throw if it changed during `ToList()`. A `ConcurrentQueue` enumerates a snapshot, so an answer holds the manifests up to some moment and never breaks. It also keeps insertion order, whereas a `ConcurrentBag`, as used for `listeners`, promises none. Order counts because I want to compare the titles of an answer as a sequence.

Because the queue is static, it must not carry manifests into the next test. `StopService` is the right place to empty it: it already drains `listeners`, and the tests that start a service call it from their `finally`. I clear the queue after the service and its siblings are stopped, so that a request still being answered does not lose its manifests early. The summary of `StopService` has to mention this. The summary about playing the service also sits above `listeners` at present, so I put it on the method it describes and add that later manifests are included.

Take a service started with one manifest for the place "Hall", and a second manifest for "Annex" that turns up afterwards. Under the present lines, every successful answer has a `Notifications` list of one entry, "Hall", however often it is asked, because the array never grows. Under the new lines the first answer still has "Hall" alone, and once "Annex" is enqueued the next answer has "Hall" and then "Annex". If `failing` is then true while a manifest for "Den" is enqueued, the answer is "Error" and yields no notices. After recovery the answer has all three, in the order "Hall", "Annex", "Den".

One test should pin exactly that sequence through `GetNotificationsAsync`, without a manager and so without any wait for a poll. It shows that nothing written during a failed answer is lost. A second test should start the manager, wait for `export-open`, and check that `export-closed` is absent. It then stops the manager, writes `export-closed`, and starts again as the same user. That manifest cannot come from the cache, since it did not exist when the cache was written, so its arrival proves a fresh request.

In the existing test I write `export-2` while the manager is stopped, and require it only after the second user has signed in. I do not wait for it between the restart and the sign-in, because that would change the timing the test has now: the sign-in follows closely on the restart, and a poll may still be under way. The present checks stay, and the new wait and the title check for "Annex" come after them.

I leave out a manifest that arrives while the manager is running and nobody restarts or signs in. That depends on the polling interval, which still has to be checked against the ten seconds `Until` allows by default. The new manifests use `StatusCode.Success`, as `export-1` does, so these tests concern the arrival of a notice and not the wording of a failure. I also give the restart test its own ids, so that it does not share a store key with the existing test.

@@ -53,19 +53,23 @@
         Assert.True(condition());
     }
 
-    /// <summary>Plays the connect-sync service on the pipe: answers the notifications request with the given manifests.</summary>
     private static readonly ConcurrentBag<IPCCommunicationService> listeners = new();
 
+    /// <summary>The manifests the running service answers with, in order; one enqueued while it runs is in its next answer.</summary>
+    private static readonly ConcurrentQueue<NotificationManifestDto> writtenManifests = new();
+
+    /// <summary>Plays the connect-sync service on the pipe: answers the notifications request with the given manifests and those written since.</summary>
     private static IPCCommunicationService ConnectSyncService(params NotificationManifestDto[] manifests) => ConnectSyncService(() => false, manifests);
 
     /// <summary>The same, answering "Error" (as the service answers a request it fails) while failing says so.</summary>
     private static IPCCommunicationService ConnectSyncService(Func<bool> failing, params NotificationManifestDto[] manifests)
     {
+        foreach (var manifest in manifests) writtenManifests.Enqueue(manifest);
         var server = new IPCCommunicationService(request => failing() ? "Error" : JsonConvert.SerializeObject(new PlaceFirstMessageDto
         {
             ID = JsonConvert.DeserializeAnonymousType(request, new { id = "" }).id,
             MessageType = nameof(PlaceFirstMessageTypeEnum.GetNotificationsResponse),
-            Payload = new NotificationsResponseDto { Notifications = manifests.ToList() },
+            Payload = new NotificationsResponseDto { Notifications = writtenManifests.ToList() },
         }), listeners);
         server.StartCommunicationServer(PlaceFirstUtilities.PipeName);
         return server;
@@ -97,6 +101,7 @@
             // The program's shutdown writes the cache; the same user's next start has it back and shows the unseen pop-up again.
             StopManager();
             displayed.Clear();
+            writtenManifests.Enqueue(Manifest("export-2", new ExportPlaceRequestDto { PlaceID = "p-2", PlaceName = "Annex" }, status: StatusCode.Success));
             var restarted = StartManager();
             Assert.Equal("Update the firmware", restarted.Notifications["Project#1#Firmware"].MessageText);
             Assert.Contains("FAD-welcome", displayed);
@@ -107,18 +112,21 @@
             restarted.ApplicationLogin();
             Assert.False(restarted.Notifications.ContainsKey("Project#1#Firmware"));
             await Until(() => restarted.Notifications.ContainsKey("FAD-welcome") && restarted.Notifications.ContainsKey("Place First Upload Failure - export-1"));
-        }
-        finally
-        {
-            StopService(service);
-        }
-    }
-
-    /// <summary>Stops the service and the listeners it started beside itself for further clients.</summary>
+            await Until(() => restarted.Notifications.ContainsKey("Place First Upload Failure - export-2"));  // written while the program was closed
+            Assert.Equal("Annex", restarted.Notifications["Place First Upload Failure - export-2"].ModalTitle);
+        }
+        finally
+        {
+            StopService(service);
+        }
+    }
+
+    /// <summary>Stops the service and the listeners it started beside itself for further clients, and drops its manifests.</summary>
     private static void StopService(IPCCommunicationService service)
     {
         service.StopCommunicationServer(PlaceFirstUtilities.PipeName);
         while (listeners.TryTake(out var sibling)) sibling.StopCommunicationServer(PlaceFirstUtilities.PipeName);
+        writtenManifests.Clear();
     }
 
     [Fact]
@@ -159,6 +167,59 @@
     }
 
     [Fact]
+    public async Task AManifestWrittenWhileTheServiceRunsIsInItsNextAnswer()
+    {
+        var placeFirst = NotificationServicesContainer.GetPlaceFirstNotificationService();
+        bool failing = false;
+
+        NotificationManifestDto Exported(string id, string place) => Manifest(id, new ExportPlaceRequestDto { PlaceID = "p-" + id, PlaceName = place }, status: StatusCode.Success);
+        async Task<IEnumerable<string>> Titles() => (await placeFirst.GetNotificationsAsync(default)).Select(n => n.ModalTitle);
+
+        var service = ConnectSyncService(() => failing, Exported("1", "Hall"));
+        try
+        {
+            Assert.Equal(["Hall"], await Titles());
+            writtenManifests.Enqueue(Exported("2", "Annex"));
+            Assert.Equal(["Hall", "Annex"], await Titles());
+
+            // One written while the service fails its requests is not lost: it comes when the service answers again.
+            failing = true;
+            writtenManifests.Enqueue(Exported("3", "Den"));
+            Assert.Empty(await Titles());
+            failing = false;
+            Assert.Equal(["Hall", "Annex", "Den"], await Titles());
+        }
+        finally
+        {
+            StopService(service);
+        }
+    }
+
+    [Fact]
+    public async Task AManifestWrittenWhileTheProgramIsClosedReachesTheStoreAtItsNextStart()
+    {
+        const string open = "Place First Upload Failure - export-open", closed = "Place First Upload Failure - export-closed";
+        GulliverConfiguration.Instance.SetProductType(ProductType.MyRoomXC);
+        var service = ConnectSyncService(Manifest("export-open", new ExportPlaceRequestDto { PlaceID = "p-1", PlaceName = "Hall" }, status: StatusCode.Success));
+        try
+        {
+            StartManager();
+            await Until(() => manager.Notifications.ContainsKey(open));
+            Assert.False(manager.Notifications.ContainsKey(closed));
+
+            StopManager();
+            writtenManifests.Enqueue(Manifest("export-closed", new ExportPlaceRequestDto { PlaceID = "p-2", PlaceName = "Annex" }, status: StatusCode.Success));
+            var restarted = StartManager();
+            await Until(() => restarted.Notifications.ContainsKey(open) && restarted.Notifications.ContainsKey(closed));
+            Assert.Equal("Annex", restarted.Notifications[closed].ModalTitle);
+        }
+        finally
+        {
+            StopService(service);
+        }
+    }
+
+    [Fact]
     public async Task TheProgramsNoticesReachTheStoreAndTheOldDesignBannerGoesWhenHidden()
     {
         var started = StartManager();
